Every workflow parameter name is a bare constant on ParameterMapping, and nothing answers basic questions about the set as a whole. Code cannot ask whether a name is a known Workflow Config parameter or an investigator parameters.xml key, or whether its value is a file or a folder path. It also cannot find which config name an investigator key such as annotationFile or browserAnnotationFile corresponds to. Each caller hard-codes its own lists, and those lists go stale whenever a constant is added. The class should answer these questions itself, with case-sensitive, null-safe lookups, and all existing constants should keep their names and values.

Today the class holds only const strings, grouped into two regions. The first region holds the Workflow Config parameter names. The second holds the investigator parameters.xml keys. The grouping exists only as comments and #region markers. At run time nothing tells which group a name belongs to, or whether it belongs to either. Callers pass these names into UpdateParameterList, AddSourceFiles and ParamList lookups. Code that receives a name from outside can only compare it against constants one at a time.

The need follows from the class's own job. The summary says every parameter in the parameter list has a matching entry in the mapping file. Checking that needs the full set of declared names in one place. The parameters also come from two vocabularies. Investigator keys such as annotationFile and browserAnnotationFile sit next to Workflow Config names such as AnnotationFile and BrowserAnnotationFile. The only hint that the two pairs name the same files is a doc comment that reads "annotation file param name" on both investigator constants. That comment is wrong for the browser one.

I also want the catalogue to say which names carry paths. Many constants are file inputs or outputs, for example the CDF, CEL and CHP files, the report and results files, the reference model files, the log file, and the family files on the investigator side. A few others are folders: the library files path, both output folders and the temp folder. Code that resolves relative paths or checks that inputs exist needs this split. Without it, that code has to guess from the "-file" suffix, and the suffix fails for names like CELFile and OverlapMap.

I could turn the constants into an enum, or attach attributes and read them by reflection. Both options break the `const string` shape that callers rely on, or they add run-time cost and fragility for data that is fixed at compile time. Explicit static sets built from the existing constants keep every public constant unchanged. The compiler also checks each set entry, because every entry is a reference to a constant rather than a repeated literal.

The design has four read-only sets: Workflow Config names, investigator keys, file parameters and folder parameters. One dictionary maps investigator keys to Workflow Config names. All five use StringComparer.Ordinal. These names are matched exactly in XML and on command lines, so "annotationFile" and "annotationfile" must stay different. The public surface is a set of static predicates: IsWorkflowConfigParameter, IsInvestigatorParameter, IsFileParameter and IsFolderParameter. GetWorkflowConfigParameters and GetInvestigatorParameters return sorted copies of the names. TryGetWorkflowConfigName follows the usual Try pattern. The class stays a non-static class, because something may already create instances of it.

LibraryFilePath and LibraryPath both hold "analysis-files-path". I build the sets with HashSet collection initializers, so the duplicate Add returns false and nothing throws. The name then appears once in the listing. A Dictionary initializer with the same duplicate would throw in the static constructor and make the whole type unusable, so the duplicate only matters for the one dictionary. That dictionary is keyed by the two distinct investigator names. I add a note to the LibraryPath summary so that a reader of the listing is not surprised to find the name only once.

APTLogFileExt sits in the Workflow Config region but is a file extension, not a parameter name. It does not belong in the config set, and I say so in the set's summary. AnalysisWorkflowDbPath, IntendedUseTag, NAGAFileTag and HVRegionsFileTag are declared as parameter names in that region, so they go in. The two tags whose names end in "-file", together with the database path, also go into the file set.

Null handling needs care. HashSet.Contains accepts null and returns false. Dictionary.TryGetValue throws ArgumentNullException on a null key. Each predicate therefore checks for null first and returns false. TryGetWorkflowConfigName sets its out value to null and returns false for a null key. A lookup is a question, and a missing name is a normal answer, not an error.

The mapping covers only the pairs that the declarations themselves tie together: AnalysisAnnotationFile to AnnotationFile, and NAGAAnnotationFile to BrowserAnnotationFile. Guessing links for other names would be speculation. CentralStoragePath, whose key is "destination", might relate to an output folder, but nothing in the declarations says so. The Onco adjustment keys follow their own comment, which says the mapping file assigns the name the algorithm receives. For those keys TryGetWorkflowConfigName returns false, and callers keep treating them as they do today.

Two examples. IsWorkflowConfigParameter("analysis-files-path") will return true, and "analysis-files-path" will appear once in GetWorkflowConfigParameters even though two constants declare it. IsWorkflowConfigParameter("annotationFile") will return false and IsInvestigatorParameter("annotationFile") true. TryGetWorkflowConfigName("browserAnnotationFile", out name) will return true and set name to the value of BrowserAnnotationFile. Today none of these questions can be asked without hand-written comparisons. IsFileParameter("hvregions-file") will be true and IsFolderParameter of the same name false. A TempFolder lookup gives the reverse result.

The listings return new List<string> instances sorted with StringComparer.Ordinal. Callers then get a stable order they can diff or print, and they can change the returned list without touching the catalogue. HashSet enumeration order is not documented, so sorting is safer than relying on insertion order.

To make the mapping visible at the declarations, I fix the two investigator doc comments. The one on AnalysisAnnotationFile will point to AnnotationFile. The one on NAGAAnnotationFile will say it is the browser annotation file and point to BrowserAnnotationFile. The class summary gains a sentence describing the catalogue. The new code needs System for StringComparer and System.Collections.Generic for the collections, so both usings go above the namespace. No constant is renamed or revalued, so UpdateParameterList(ParameterMapping.ExecGuid, ...), AddSourceFiles(..., ParameterMapping.CELFile) and the ParamList lookups compile and behave as before.

Tests should check each of these cases. Every Workflow Config constant except APTLogFileExt is reported by IsWorkflowConfigParameter, and every investigator constant by IsInvestigatorParameter. The config listing has no duplicates and is in ordinal order. Lookups are case-sensitive, so "AnnotationFile" as a literal string is not an investigator key. Null is rejected quietly by all five lookups. Both mapped pairs round-trip, and an unmapped investigator key such as the assay type returns false with a null out value. The file and folder sets must not overlap, and no folder name may be reported as a file.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zensaro.WorkflowFramework
 {
     /// <summary>
     /// Parameter Mapping structure.
     /// For each parameter in the Parameter list, there is a corresponding entry
     /// in the mapping file (which in Engineering is and .apt.paramname file).
+    /// The class also catalogues the declared names so that callers can tell which
+    /// parameters are known, which hold file or folder paths, and how investigator
+    /// parameters.xml keys correspond to Workflow Config parameter names.
     /// </summary>
     public class ParameterMapping
     {
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// Parameter name for analysis library path.
+        /// Same name as <see cref="LibraryFilePath"/>; the catalogue lists it once.
         /// </summary>
         public const string LibraryPath = "analysis-files-path";
 
@@ -197,6 +204,54 @@
         /// HVRegion file tag
         /// </summary>
         public const string HVRegionsFileTag = "hvregions-file";
+        #endregion
+
+        #region Workflow Config parameter catalogue
+        /// <summary>
+        /// Every parameter name declared in the Workflow Config parameters region.
+        /// <see cref="APTLogFileExt"/> is an extension, not a parameter name, and is not listed.
+        /// Names declared twice (<see cref="LibraryFilePath"/> and <see cref="LibraryPath"/>) appear once.
+        /// </summary>
+        private static readonly HashSet<string> s_WorkflowConfigParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AnalysisName,
+            AnalysisType,
+            AnnotationFile,
+            BrowserAnnotationFile,
+            ArrayType,
+            CDFFile,
+            CELFile,
+            ChipType,
+            CHPFile,
+            ConfigurationFile,
+            csvID,
+            ExecGuid,
+            FileNameSuffix,
+            LibraryFilePath,
+            LibraryPath,
+            MetaDataInfo,
+            APTOutputFolder,
+            OutputFolder,
+            ProductName,
+            ProductVersion,
+            ProgramCompany,
+            ProgramName,
+            ProgramVersion,
+            ReferenceModelInput,
+            ReferenceModelOutput,
+            ReferenceModelFile,
+            ReportFile,
+            ResultsFile,
+            aptResultFile,
+            suffix,
+            TempFolder,
+            VersionToReport,
+            APTLogFile,
+            AnalysisWorkflowDbPath,
+            IntendedUseTag,
+            NAGAFileTag,
+            HVRegionsFileTag
+        };
         #endregion
 
         #region investigator parameters.xml
@@ -213,10 +268,10 @@
         /// destination param name
         public const string CentralStoragePath = "destination";
 
-        /// annotation file param name
+        /// annotation file param name; corresponds to <see cref="AnnotationFile"/>
         public const string AnalysisAnnotationFile = "annotationFile";
 
-        /// annotation file param name
+        /// browser annotation file param name; corresponds to <see cref="BrowserAnnotationFile"/>
         public const string NAGAAnnotationFile = "browserAnnotationFile";
         
         // <Copy Number overlap file>
@@ -258,6 +313,170 @@
 
         #endregion
 
-
+        #region Investigator parameter catalogue
+        /// <summary>
+        /// Every key declared in the investigator parameters.xml region.
+        /// </summary>
+        private static readonly HashSet<string> s_InvestigatorParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            WorkflowScriptKey,
+            ValidateFileKey,
+            CentralQCHistoryFile,
+            CentralStoragePath,
+            AnalysisAnnotationFile,
+            NAGAAnnotationFile,
+            OverlapMap,
+            CytoregionsFile,
+            AssayType,
+            ChildFile,
+            MotherFile,
+            FatherFile,
+            AlleleFreqFile,
+            TrioResultsFile,
+            OncoUseRecentering,
+            OncoCustomRecenteringAdjustment,
+            OncoTuscanRecenteringAdjustment
+        };
+
+        /// <summary>
+        /// Investigator parameters.xml keys that name the same file as a Workflow Config parameter,
+        /// keyed by the investigator name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_InvestigatorToWorkflowConfig = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { AnalysisAnnotationFile, AnnotationFile },
+            { NAGAAnnotationFile, BrowserAnnotationFile }
+        };
+        #endregion
+
+        #region Path parameter catalogue
+        /// <summary>
+        /// Parameters, from either region, whose values are file paths.
+        /// </summary>
+        private static readonly HashSet<string> s_FileParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AnnotationFile,
+            BrowserAnnotationFile,
+            CDFFile,
+            CELFile,
+            CHPFile,
+            ConfigurationFile,
+            csvID,
+            ReferenceModelInput,
+            ReferenceModelOutput,
+            ReferenceModelFile,
+            ReportFile,
+            ResultsFile,
+            aptResultFile,
+            APTLogFile,
+            AnalysisWorkflowDbPath,
+            NAGAFileTag,
+            HVRegionsFileTag,
+            ValidateFileKey,
+            CentralQCHistoryFile,
+            AnalysisAnnotationFile,
+            NAGAAnnotationFile,
+            OverlapMap,
+            CytoregionsFile,
+            ChildFile,
+            MotherFile,
+            FatherFile,
+            AlleleFreqFile,
+            TrioResultsFile
+        };
+
+        /// <summary>
+        /// Parameters whose values are folder paths.
+        /// </summary>
+        private static readonly HashSet<string> s_FolderParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LibraryFilePath,
+            APTOutputFolder,
+            OutputFolder,
+            TempFolder
+        };
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Determines whether the name is declared in the Workflow Config parameters region.
+        /// </summary>
+        /// <param name="name">Parameter name, compared case-sensitively.</param>
+        /// <returns>true if the name is a Workflow Config parameter; false otherwise, including for null.</returns>
+        public static bool IsWorkflowConfigParameter(string name)
+        {
+            return name != null && s_WorkflowConfigParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Determines whether the name is an investigator parameters.xml key.
+        /// </summary>
+        /// <param name="name">Parameter name, compared case-sensitively.</param>
+        /// <returns>true if the name is an investigator key; false otherwise, including for null.</returns>
+        public static bool IsInvestigatorParameter(string name)
+        {
+            return name != null && s_InvestigatorParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Determines whether the parameter's value is a file path.
+        /// </summary>
+        /// <param name="name">Parameter name, compared case-sensitively.</param>
+        /// <returns>true if the parameter holds a file path; false otherwise, including for null.</returns>
+        public static bool IsFileParameter(string name)
+        {
+            return name != null && s_FileParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Determines whether the parameter's value is a folder path.
+        /// </summary>
+        /// <param name="name">Parameter name, compared case-sensitively.</param>
+        /// <returns>true if the parameter holds a folder path; false otherwise, including for null.</returns>
+        public static bool IsFolderParameter(string name)
+        {
+            return name != null && s_FolderParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the Workflow Config parameter that names the same file as an investigator key.
+        /// </summary>
+        /// <param name="investigatorKey">Investigator parameters.xml key.</param>
+        /// <param name="workflowConfigName">The corresponding Workflow Config name, or null.</param>
+        /// <returns>true if the key has a Workflow Config counterpart; otherwise false.</returns>
+        public static bool TryGetWorkflowConfigName(string investigatorKey, out string workflowConfigName)
+        {
+            if (investigatorKey == null)
+            {
+                workflowConfigName = null;
+                return false;
+            }
+
+            return s_InvestigatorToWorkflowConfig.TryGetValue(investigatorKey, out workflowConfigName);
+        }
+
+        /// <summary>
+        /// Gets a new list of the Workflow Config parameter names, in ordinal order.
+        /// </summary>
+        public static List<string> GetWorkflowConfigParameters()
+        {
+            return SortedCopy(s_WorkflowConfigParameters);
+        }
+
+        /// <summary>
+        /// Gets a new list of the investigator parameters.xml keys, in ordinal order.
+        /// </summary>
+        public static List<string> GetInvestigatorParameters()
+        {
+            return SortedCopy(s_InvestigatorParameters);
+        }
+
+        private static List<string> SortedCopy(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>(names);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+        #endregion
     }
 }
